The page tests repeat the same incantations over and over. Finding a page's button by its message text and clicking it is written out in full four times. The path to videoPreview.ini is spelled out three times. Reading a tile's player state through its private field appears in several places. The two decoders are listed inline twice. Dropping the encoder on a tile is also repeated.

This makes the tests hard to read, and a renamed field or moved file has to be fixed in many places. The tests should read as what they check, with every assertion kept exactly as strict as it is now.

The test class drives seven pages through the shared App fixture, and most of its lines are plumbing rather than checks. Clicking a page button always takes the same form: App.Find<PPButton>(page), then Single matching b.Text against App.Text of a message key, then PerformClick. It happens for VideoWallForm3, VideoWallForm4, GroupControlForm8 and GroupControlForm13. In the wall test the first of these does not even fit on one line, so it spills onto a continuation line inside the Answering call.

The video view test builds a fresh IniFileHelper on App.Dir plus config\videoPreview.ini three times. Twice it reads section "4", key "UUID", inside an App.Until poll. Once it writes the three dropped tiles back to empty.

The same test reaches the private player field with App.Field<EasyPlayerManager.EasyPlayer> and calls IsPlaying three times: once expecting true on the restored tile, once expecting it to stop, and once expecting tiles[0] not to play. It also drops TX500B on a tile through app.Run in two places that read identically.

Both the wall and group tests open their decoder checks with foreach over new[] { app["RX400A"], app["RX500B"] }.

None of this is wrong today. But each repetition is a place where a rename of a private field, a move of the ini file or a changed button lookup has to be repeated by hand, and the intent of each assertion is buried under the lookup.

I want a few small helpers beside Device, which already sets the pattern of a static lookup with Single throwing on no match or several. Preview returns a fresh IniFileHelper on the preview file. SavedUuid(index) reads the UUID key of the section named by the tile's index. Playing(tile) reads the player field and asks IsPlaying. Press(page, message) finds and clicks the one PPButton whose text is App.Text(message). ShowEncoder(tile) runs the drop of TX500B on the UI thread. Decoders is a static string array of the two decoder names.

Preview must build a new IniFileHelper on every call rather than be cached in a field. The App.Until polls depend on rereading the file after the page writes it. A helper that held one instance could hand back stale contents, depending on how IniFileHelper reads, and that would loosen the wait.

SavedUuid takes the tile index as a number and turns it into the section name with ToString. That is exactly how the final clean-up loop already names sections. For tile 4 the lookup becomes SavedUuid(4), which reads section "4" and key "UUID" just as the literal "4" does now. The first poll still waits for "TX500B", and the post-stop poll still waits for the empty string.

The final clean-up keeps its local preview variable, now taken from Preview(), and still writes each of the three dropped tiles' sections back to empty.

Press takes the page as a Control. App.Find is already called with forms, tiles and the model form, so it probably accepts any control, and the wall and group pages are probably forms and therefore controls. Press takes the message key rather than the resolved text, so call sites read as Press(page, "VideoWallForm3"). The lookup stays the same: Single over the buttons comparing Text with App.Text of the key. That means a missing or duplicated button still throws, and the surrounding Answering call still sees the click.

I keep the Answering calls at the call sites instead of folding them into Press. Their return value is compared against a one-element array in one place and ignored in the other three. I would rather not fix its type in a new signature when the fixture defines it.

ShowEncoder wraps app.Run around App.Drop with Device("TX500B"). app.Run is already called with a statement lambda, so a void action is accepted. The tile-4 drop and the three-tile loop become one call each.

I deliberately leave the Answering drop on tiles[3] as a bare App.Drop. Answering probably runs its action itself while watching for the message box, so wrapping it in app.Run there would change how the drop is marshalled.

Playing replaces the three IsPlaying reads on tiles. The player local near the top stays, because that spot reads player.Url rather than IsPlaying. The three waits keep their exact sense: Until Playing(again), Until !Playing(again), and Assert.False(Playing(tiles[0])).

For the decoder loops, iterating Decoders and taking var rx = app[name] inside the body moves each indexer call from array construction to the start of its iteration. Both happen after the Answering call has returned, and the indexer probably just reads the state the fixture records. So RX400A's and RX500B's Uuid, Rtp, Wall and Audio values are compared exactly as before: TX500B with RTP_MULTICAST and a 0, 1920, 2160 region on the wall, and TX400A for video and audio on the group page.

The RX400A and RX500B start_x assertions and the RX500B width check name the decoders individually, and they stay as they are. The TX500B and RX400A pair checked after the port join is a different pair, so it keeps its inline array.

No check is dropped or loosened. Every Assert, every Until and every Answering remains, with the same expected values and the same timeout of 2000 on the refused drop.

The Routes helper and the threading checks built on InvokeRequired are left alone. Their two event hooks, RowsAdded and Invalidated, have different handler types and lifetimes. A shared watcher would cost more than the few lines it saves.

After the change, the video view test reads as drop, wait for the saved UUID, restore, wait for playing, fill, refuse, stop, and wait for not playing and an empty UUID. The wall and group tests read as press and compare per decoder. That is what these tests are meant to pin down.

@@ -34,6 +34,52 @@
         {
             // Finds the discovered device by UUID; Single throws if none or several match.
             return Program.ConcatList(null, null).Single(dev => Program.CharArrayToString(dev.UUID) == uuid);
+        }
+
+        /// <summary>
+        /// The two decoders the wall and group pages are checked against.
+        /// </summary>
+        static readonly string[] Decoders = { "RX400A", "RX500B" };
+
+        /// <summary>
+        /// The video view's saved tiles, opened afresh on every call so polls see each new write.
+        /// </summary>
+        static IniFileHelper Preview()
+        {
+            return new IniFileHelper(App.Dir + @"config\videoPreview.ini");
+        }
+
+        /// <summary>
+        /// The UUID saved for a tile; its Index is the section name in videoPreview.ini.
+        /// </summary>
+        static string SavedUuid(int index)
+        {
+            return Preview().GetValue(index.ToString(), "UUID");
+        }
+
+        /// <summary>
+        /// Whether a tile's private player is streaming.
+        /// </summary>
+        static bool Playing(VideoPlayBase tile)
+        {
+            return App.Field<EasyPlayerManager.EasyPlayer>(tile, "player").IsPlaying();
+        }
+
+        /// <summary>
+        /// Clicks the one button on a page whose text is the given message; Single throws if none
+        /// or several carry it.
+        /// </summary>
+        static void Press(Control page, string message)
+        {
+            App.Find<PPButton>(page).Single(b => b.Text == App.Text(message)).PerformClick();
+        }
+
+        /// <summary>
+        /// Drops the TX500B encoder on a video tile, on the UI thread.
+        /// </summary>
+        void ShowEncoder(VideoPlayBase tile)
+        {
+            app.Run(() => App.Drop(tile, Device("TX500B")));
         }
 
         /// <summary>
@@ -102,11 +148,11 @@
             // Tile 4 is picked by its Index, the same number used as its section in
             // videoPreview.ini.
             VideoPlayBase tile = App.Find<VideoPlayBase>(page).Single(t => t.Index == 4);
-            app.Run(() => App.Drop(tile, Device("TX500B")));
+            ShowEncoder(tile);
             EasyPlayerManager.EasyPlayer player = App.Field<EasyPlayerManager.EasyPlayer>(tile, "player");
             // The drop is saved: section "4" names the dropped encoder, which the new page below
             // restores.
-            Assert.True(App.Until(() => new IniFileHelper(App.Dir + @"config\videoPreview.ini").GetValue("4", "UUID") == "TX500B"));
+            Assert.True(App.Until(() => SavedUuid(4) == "TX500B"));
             // The expected URL carries TX500B's address, 127.0.0.3.
             Assert.Equal("rtsp://127.0.0.3:8554/live/stream=1", player.Url);
 
@@ -121,7 +167,7 @@
                 restored.Show();
             });
             VideoPlayBase again = App.Find<VideoPlayBase>(restored).Single(t => t.Index == 4);
-            Assert.True(App.Until(() => App.Field<EasyPlayerManager.EasyPlayer>(again, "player").IsPlaying()));
+            Assert.True(App.Until(() => Playing(again)));
 
             // Three more tiles show the encoder, on their own thread; a fifth is refused and stays empty.
             VideoPlayBase[] tiles = App.Find<VideoPlayBase>(restored).OrderBy(t => t.Index).ToArray();
@@ -133,7 +179,7 @@
                 picture.Invalidated += (sender, e) => offThread |= picture.InvokeRequired;
             }
             foreach (VideoPlayBase each in tiles.Take(3))
-                app.Run(() => App.Drop(each, Device("TX500B")));
+                ShowEncoder(each);
             // The restored tile 4 plus the three dropped tiles make four tiles holding a device.
             Assert.True(App.Until(() => tiles.Count(t => t.DevInfo != null) == 4));
             // The next drop is answered with message VideoViewForm8 within two seconds, and that
@@ -143,9 +189,9 @@
             Assert.False(offThread);
             // Clicks tile 4's stop picture on the UI thread.
             app.Run(() => App.Raise(App.Find<PictureBox>(again).Single(box => box.Name == "pictureBox_stop"), "OnClick", EventArgs.Empty));
-            Assert.True(App.Until(() => !App.Field<EasyPlayerManager.EasyPlayer>(again, "player").IsPlaying()));
+            Assert.True(App.Until(() => !Playing(again)));
             // Stopping also clears the tile's saved UUID, so a later page does not restore it.
-            Assert.True(App.Until(() => new IniFileHelper(App.Dir + @"config\videoPreview.ini").GetValue("4", "UUID") == ""));
+            Assert.True(App.Until(() => SavedUuid(4) == ""));
             app.Run(() =>
             {
                 // ToList copies the cards before each is killed; the window is then disposed, all
@@ -155,10 +201,10 @@
                 window.Dispose();
             });
             // A closed tile's stream ends with it.
-            Assert.False(App.Field<EasyPlayerManager.EasyPlayer>(tiles[0], "player").IsPlaying());
+            Assert.False(Playing(tiles[0]));
             // Clears the three dropped tiles' saved UUIDs from the shared ini file, so the next
             // load of the video view finds them empty.
-            IniFileHelper preview = new IniFileHelper(App.Dir + @"config\videoPreview.ini");
+            IniFileHelper preview = Preview();
             foreach (VideoPlayBase each in tiles.Take(3))
                 preview.SetValue(each.Index.ToString(), "UUID", "");
         }
@@ -187,10 +233,10 @@
             });
             // Applying with the VideoWallForm3 button shows message VideoWallForm7 once, answered
             // OK.
-            Assert.Equal(new[] { App.Text("VideoWallForm7") }, app.Answering(DialogResult.OK,
-                () => App.Find<PPButton>(page).Single(b => b.Text == App.Text("VideoWallForm3")).PerformClick()));
-            foreach (var rx in new[] { app["RX400A"], app["RX500B"] })
-            {
+            Assert.Equal(new[] { App.Text("VideoWallForm7") }, app.Answering(DialogResult.OK, () => Press(page, "VideoWallForm3")));
+            foreach (string name in Decoders)
+            {
+                var rx = app[name];
                 // Both decoders take TX500B by multicast and each shows a full-height region 1920
                 // wide.
                 Assert.Equal("TX500B", rx.Video.Uuid);
@@ -201,7 +247,7 @@
             Assert.Equal(0, app["RX400A"].Wall.start_x);
             Assert.Equal(1920, app["RX500B"].Wall.start_x);
             // The VideoWallForm4 button clears the wall, seen as RX500B's width falling to 0.
-            app.Answering(DialogResult.OK, () => App.Find<PPButton>(page).Single(b => b.Text == App.Text("VideoWallForm4")).PerformClick());
+            app.Answering(DialogResult.OK, () => Press(page, "VideoWallForm4"));
             Assert.Equal(0, app["RX500B"].Wall.width);
         }
 
@@ -220,9 +266,10 @@
                 lists[0].SetItemChecked(1, true);
             });
             // The group switch is answered Yes.
-            app.Answering(DialogResult.Yes, () => App.Find<PPButton>(page).Single(b => b.Text == App.Text("GroupControlForm8")).PerformClick());
-            foreach (var rx in new[] { app["RX400A"], app["RX500B"] })
-            {
+            app.Answering(DialogResult.Yes, () => Press(page, "GroupControlForm8"));
+            foreach (string name in Decoders)
+            {
+                var rx = app[name];
                 // Video and audio both follow the group's encoder.
                 Assert.Equal(new[] { "TX400A", "TX400A" }, new[] { rx.Video.Uuid, rx.Audio.Uuid });
                 Assert.Equal("RTP_MULTICAST", rx.Video.Rtp.ToString());
@@ -234,7 +281,7 @@
                 App.Field<PPRoundedTextbox>(page, "textBox_address").Text = "239.1.2.3";
                 App.Field<PPRoundedTextbox>(page, "textBox_groupPort").Text = "5000";
             });
-            app.Answering(DialogResult.Yes, () => App.Find<PPButton>(page).Single(b => b.Text == App.Text("GroupControlForm13")).PerformClick());
+            app.Answering(DialogResult.Yes, () => Press(page, "GroupControlForm13"));
             foreach (var dev in new[] { app["TX500B"], app["RX400A"] })
                 Assert.Equal("SWH_MULTICAST 239.1.2.3:5000", dev.Rs232.Type + " " + dev.Rs232.Address + ":" + dev.Rs232.Port);
         }
